The discriminant analysis in PredictionNew always settles on some group, so a spectrum that resembles none of a model's groups still gets the name of the least bad one. Nothing tells the user that the fit was poor. Let callers set an optional limit per model in `l_MaxH`, on the same scale as the `l_H` values. When the chosen group's value is above the limit, leave the neighbor name empty and report it in `l_Outlier`, indexed by spectrum and model. The group number stays available, and without limits results stay as they are.

The classification ends with a group number for every spectrum and model, taken from an SVM decision or from the nearest PCA group, and the substitution tables then turn that number into a name. Nearest only means nearer than the other groups. A sample of a material the model was never trained on still has a nearest group, so it leaves with a perfectly ordinary name. The only way a name stays empty today is that no table line mentions the chosen group, and that describes the table, not the sample.

The figure needed to judge the fit already exists. `l_H` holds one value per group for each spectrum and model: a mean scaled distance for PCA models, a count of broken feature limits for SVM models. Lower means closer in both cases. What is missing is a point where the chosen group's value is held against something the user considers acceptable. I put that check right after the group number is read and before the tables are searched, because both kinds of model have come together there and one comparison serves them.

The two scales are not comparable, and one call can run several models, so a single limit for the whole call would be wrong. I make it an array indexed by model, `l_MaxH`, in keeping with the other per-model fields that are filled before the calculation. Its entries are nullable floats. Zero is a meaningful limit for an SVM model, since it demands that no feature limit is broken, so it cannot double as "not set". With nullable entries a freshly created array imposes nothing until somebody writes a number into it.

Take a PCA model whose `l_H` values for one spectrum are 14.2, 9.6 and 30.0, with a table line `Wheat->1`. Group 1 is nearest, and at present the name comes out as Wheat even though 9.6 may be far too distant. With a limit of 3 for that model, the name stays empty and `l_Outlier` is true for that spectrum and model. If the value for group 1 is 2.4, the name is Wheat as before and the flag is false. A value of exactly 3 is accepted too, because only a greater value counts as beyond the limit.

I keep the group number in `l_erg` untouched for a rejected spectrum. Writing a marker such as -1 there would be shorter, but code that uses the number as an index would probably trip over it, and the nearest group is still useful to somebody inspecting the rejection. An empty name alone is not enough of a signal either, since it already has the meaning described above. That is why the separate flag exists.

Some inputs need a defined answer. A missing array, an array shorter than the number of models, or a null entry all mean no limit. A group number that has no matching `l_H` entry cannot be judged, so it is accepted rather than causing an index error. A distance that is NaN compares as not greater, so it passes as well; I note that in a comment because it is a choice. For a rejected spectrum the table lines are not read at all, which only matters when a limit is in force.

Existing callers create the object with a plain `new PredictionNew()` and know nothing of the limit, so `l_MaxH` is null for them and the table search runs exactly as it does now. The flag array is rebuilt on every call like the other results, so rejections from an earlier run cannot linger. If instances of this class are ever saved whole, the two extra public fields have to be checked against that format.

A test should pin down the name, the flag and the group number for a value below, equal to and above the limit with a PCA model, and for a value equal to and above the limit with an SVM model at limit zero. It should also run two models where only the first has a limit, and repeat a call after clearing the limits to see every flag return to false.

@@ -4,7 +4,9 @@
  * standard, resampled onto the model's wavelength axis when the axes differ, and pretreated. It is
  * then reduced to a feature vector, either PCA scores or points sampled every rf positions. An SVM
  * decision or the nearest PCA group gives a group number, which the substitution tables map to a
- * name. The per-model fields must already be filled before this method is called.
+ * name. When l_MaxH holds a limit for a model, a spectrum whose chosen group lies beyond it gets no
+ * name and is marked in l_Outlier. The other per-model fields must already be filled before this
+ * method is called.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,30 @@
     public partial class PredictionNew
     {
         /// <summary>
+        /// Optional limits on l_H, one per model. l_H is the mean scaled distance to a group for
+        /// PCA models and the number of broken feature limits for SVM models; lower is closer.
+        /// Without an array, or with a missing or null entry, a model accepts every spectrum.
+        /// </summary>
+        public float?[] l_MaxH;
+
+        /// <summary>
+        /// Set by calculateDA, indexed [spectrum][model]: true when the value of the chosen group
+        /// in l_H is greater than the model's limit in l_MaxH.
+        /// </summary>
+        public bool[][] l_Outlier;
+
+        // Tells whether the chosen group lies beyond the limit of the model. A group number without
+        // an entry in distances cannot be judged and is accepted.
+        private bool beyondLimit(float[] distances, int group, int model)
+        {
+            if (l_MaxH == null || model >= l_MaxH.Length || group < 0 || group >= distances.Length)
+                return false;
+
+            // The comparison is false for a null limit and for a distance that is NaN.
+            return distances[group] > l_MaxH[model];
+        }
+
+        /// <summary>
         /// Method to calculate the Qvalues for stats.
         /// </summary>
         /// <param name="spc">Spectra.</param>
@@ -40,8 +66,9 @@
             float[] data1 = new float[spc.nw];
             float[] IR1 = new float[spc.nw];
 
-            // The four result arrays are rebuilt on every call, so results from earlier calls are
+            // The five result arrays are rebuilt on every call, so results from earlier calls are
             // discarded.
+            l_Outlier = new bool[spc.ns][];
             l_erg = new float[spc.ns][][];
 
             l_H = new float[spc.ns][][];
@@ -63,6 +90,7 @@
                 l_H[j] = new float[nc][];
                 l_nH[j] = new float[nc][];
                 l_Neighbor[j] = new string[nc][];
+                l_Outlier[j] = new bool[nc];
 
                 for (int i = 0; i < spc.nw; i++)
                 {
@@ -252,8 +280,16 @@
                     }
 
                     int group = (int)l_erg[j][i][0];
-                    // The neighbor stays empty when no table line names the chosen group.
+                    // The neighbor stays empty when no table line names the chosen group, or when
+                    // the group lies beyond the limit set for this model.
                     l_Neighbor[j][i][0] = "";
+
+                    l_Outlier[j][i] = beyondLimit(l_H[j][i], group, i);
+                    if (l_Outlier[j][i])
+                    {
+                        // Only the name is withheld; l_erg keeps the number of the chosen group.
+                        continue;
+                    }
 
                     // Parses Neighbor by splitting the tables by substitution and finding the closest neighbors.
                     for (int k = 0; k < tables[i].Length; k++)
